In the Underground3 scene the camera slides to the event point for the priest and never goes back. When the character walks on towards the change area, the view stays parked there, so a room with a longer walk can lose the player off screen before the scene changes. Designers should be able to choose, per scene in the inspector, that the camera slides back to where it was and is released once the priest's animation is over, before walking resumes. The slide's duration and a pause after it should be adjustable. Scenes that do not opt in must play exactly as today.

The sequence takes the camera by setting delegated to true on its DelegatableControl and remembers where the camera stood in initCamPosition just before the slide to the event point. Once the priest's clip has reached a normalizedTime of 1.0, the very next step sets the player walking at moveSpeed and waits for m_ToUnderground4Area to touch the body. Nothing between those two steps concerns the camera, and the routine ends with ChangeScene without ever clearing the flag. So the view stays at the event point for the whole final walk.

That is fine when the change area sits close to the event point, and it may even be the framing someone wants. It stops being fine as soon as the exit is further away, because the only remedies are moving the exit or moving the event point, and the latter spoils the shot of the priest. A per-scene choice fits better than a new fixed behaviour, so I want a boolean that is false unless someone ticks it, plus a duration and a pause in the style of the existing timing fields.

The place for the return is between the end of the priest's clip and the resumed walk. At that moment the character is still standing where it stopped, so the position remembered before the outward slide is still the right framing for it. Sliding back while the character already walks would aim at a stale point, and a follow camera taking over afterwards would have a gap to close. Finishing the slide first and only then walking avoids that, at the cost of a slightly longer scene for those who opt in.

Simply clearing the delegated flag after the clip would be shorter, but the camera would then leave the event point in whatever way its normal control does, possibly with a jump. Sliding to the remembered position and releasing it there makes the handover nearly invisible. I assume that clearing the flag gives the camera back to its usual follow behaviour, since setting it is what takes it away; that probably holds, but it should be checked against the camera's own control code.

I put the return in a small coroutine of its own and have the sequence wait for it, so the order of steps is still strict. The outward slide stays as it is, because rooms that do not opt in should not depend on any reshuffling of it. The header comment says every step runs inside one coroutine, which is no longer quite true, so it needs rewording along with a mention of the optional step.

Take an event camera at (6, 1) and a camera that stood at (2, 1) when it was taken. Today, after the clip ends, it remains at (6, 1) until the scene changes. With the option on and a return time of 0.5 seconds, it is at (4, 1) when the timer reads 0.25, lands exactly on (2, 1) after the loop, and is then released. With the option off, the new branch is skipped without yielding, so walking starts on the same frame as it does now.

A return time of zero is the main edge case. The loop condition 0 < 0 is false, so the division by the duration is never evaluated and the camera goes straight to the remembered point. The pause afterwards follows the release, so a follow camera has time to settle before the character moves; left at zero it costs about a frame, only in scenes that opt in.

The existing room test fills in the areas, the camera point and the timings, and waits for the priest to reach demo2; it never sets the new fields, so it keeps the old path. A new test should switch the option on and check that, after the clip, the camera is back at its earlier position with delegated false before the character leaves the stop area. A second one should leave the option off and check that the camera is still at the event point when the change area is touched.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-shot scripted scene once the player lands inside a start area. Player input is taken
  * away, the character walks right to a stop area, and the camera slides to a fixed point. A priest
- * animation then plays, and walking resumes until the player touches a change area, which loads
- * the configured scene. Every step runs in order inside one coroutine, and each wait gates the
- * next.
+ * animation then plays. If the scene asks for it, the camera slides back to where it was and is
+ * released. Walking then resumes until the player touches a change area, which loads the
+ * configured scene. Every step runs in order, and each wait gates the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
     
     [LabelText("神官Animator")]
     public Animator m_PriestAnimator;
+
+    [LabelText("神官の演出後にカメラを元の位置へ戻す")]
+    public bool m_ReturnCamera;
+
+    [LabelText("カメラが戻るのにかかる時間")]
+    public float m_CameraReturnTime;
+
+    [LabelText("カメラが戻った後の待機時間")]
+    public float m_CameraReturnEndWaitTime;
     
     [LabelText("シーンチェンジエリア")]
     public Collider2D m_ToUnderground4Area;
@@ -89,6 +98,7 @@
         
         cameraTransform.GetComponent<DelegatableControl>().delegated = true;
         float timer = 0;
+        // Also the point the camera goes back to when m_ReturnCamera is set.
         Vector2 initCamPosition = cameraTransform.position;
         // The slide is linear: with m_CameraMoveTime = 1 and timer = 0.5 the camera sits halfway.
         // The loop exits before the ratio reaches 1, so the assignment after it snaps the camera
@@ -110,9 +120,36 @@
         yield return null;
         yield return new WaitWhile(()=> m_PriestAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
 
+        // The player has not moved since the camera was taken, so the old camera position still
+        // frames the player. It has to be reached before walking resumes.
+        if(m_ReturnCamera)
+        {
+            yield return StartCoroutine(ReturnCameraCoroutine(cameraTransform, initCamPosition));
+        }
+
         playerMoveAction.MoveUseDirection(playerControler.moveSpeed);
         yield return new WaitUntil(()=> m_ToUnderground4Area.IsTouching(playerBody));
 
         Finder.GetManager<SequenceManager>().ChangeScene(m_SceneName, null);
     }
+
+    // Slides the camera linearly to returnPosition, then ends the delegation.
+    IEnumerator ReturnCameraCoroutine(CameraTransform cameraTransform, Vector2 returnPosition)
+    {
+        float timer = 0;
+        Vector2 startPosition = cameraTransform.position;
+        while(timer < m_CameraReturnTime)
+        {
+            cameraTransform.position =
+                Vector2.Lerp(startPosition, returnPosition, timer/m_CameraReturnTime);
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        cameraTransform.position = returnPosition;
+
+        // Released only at the old position, so that the normal camera control takes over there.
+        cameraTransform.GetComponent<DelegatableControl>().delegated = false;
+
+        yield return new WaitForSeconds(m_CameraReturnEndWaitTime);
+    }
 }
